The modal dialogs can only be answered with the mouse. Nothing handles Enter or Escape, and nothing decides which control gets focus when a confirmation or info dialog opens. The `alwaysOnTop` argument also only works for confirmations: input and info dialogs accept it and ignore it, so they may open without focus. Every dialog should be usable from the keyboard. Enter should confirm, Escape should decline, and Ctrl+C should copy the dialog text, as standard message boxes allow. Each dialog should open with a sensible control focused. A dialog asked to stay on top should do so and take focus, whatever its kind.

Today every answer in `ModernDialogWindow` goes through a click handler. `PrimaryButton_Click` sets `_result` to true and closes the window. `SecondaryButton_Click` and `CloseButton_Click` set it to false and close it. The code-behind has no key handling at all. The only focus logic is the `Loaded` handler in `ShowInput`, which focuses and selects the text box, and the `alwaysOnTop` branch of `ShowConfirm`, which activates the window and calls `dialog.Focus()` on the window itself. Confirmation and info dialogs therefore open with nothing in particular focused. Whether Enter or Escape does anything depends on how the markup sets up the buttons. That still has to be checked, but since nothing here relies on default or cancel buttons, they are probably not set up that way. The window is borderless, dragged by its header, and has its own close button, so the user has no system menu to fall back on either.

The second gap is plain in the signatures. `ShowInput` and `ShowInfo` both take `bool alwaysOnTop = false`, but neither reads it. Only `ShowConfirm` makes the window topmost, shows it in the taskbar and activates it on load. A caller asking for an always-on-top info dialog gets an ordinary one. For keyboard use this matters: an unfocused dialog cannot receive Enter or Escape. That is why I treat taking focus and answering keys as one piece of work.

I want one place that decides where focus lands when the dialog loads, and one place that maps keys to answers. The constructor is the natural spot for both, because every Show method goes through it. It will subscribe to `Loaded` to focus the initial element and to `PreviewKeyDown` for keys. The initial element is the input box when it is visible, with its text selected, and the primary button otherwise. This replaces the dedicated `Loaded` lambda in `ShowInput`. The new focus method checks `InputTextBox.Visibility`, and `ShowInput` sets that to Visible before `ShowDialog`, so by load time the check holds. Moving the select-all behaviour there keeps the old promise that the first keystroke replaces the initial value.

I use `PreviewKeyDown` on the window rather than marking buttons as default or cancel in code. The key handling then lives next to the outcome logic, works whatever the markup does, and marks the event handled so it cannot fire twice. Escape always declines, exactly like the close button. For Enter I have to respect focus. If the user tabbed to the secondary button and presses Enter, confirming would be the wrong answer. So when `Keyboard.FocusedElement` is a `ButtonBase`, the handler leaves the key alone and lets the focused button answer it. WPF buttons probably click on Enter by default. Anywhere else, Enter with no modifiers confirms. Requiring `ModifierKeys.None` keeps combinations such as Alt+Enter from confirming by accident. The input box is probably single-line, given that its value is trimmed and returned as one string, so taking Enter away from it loses nothing.

To share the outcome logic, I add two small private methods that set `_result` and close, one for confirming and one for declining. The existing click handlers keep their names, since the markup wires them by name, and their bodies now call these methods. The key handler calls them too, so a click and a keystroke cannot drift apart.

Ctrl+C follows the convention of standard message boxes and copies the title, a blank line and the message. When the route card is visible it also copies a line with the route name and description. Take `ShowConnectionResult` with message "Connected", device "PC-1", route " LAN " and a non-Turkish language. Today the dialog shows "Connected: PC-1" with the LAN card reading "Over Local Network", and Ctrl+C does nothing. With the change, Ctrl+C puts "IXVEZA", an empty line, "Connected: PC-1", and "LAN - Over Local Network" on the clipboard, separated by `Environment.NewLine`. When the input box has keyboard focus, Ctrl+C is left to the box so it copies its own selection as users expect. The check uses `InputTextBox.IsKeyboardFocusWithin`, which is false whenever the box is collapsed.

`Clipboard.SetText` can throw when another process holds the clipboard open, and what it throws derives from `ExternalException`. Copying is a convenience, so I catch that type and do nothing, leaving the dialog open and usable. This needs `System.Runtime.InteropServices` imported, and the focused-button check needs `System.Windows.Controls.Primitives` for `ButtonBase`. `Clipboard` comes from `System.Windows`, which is already imported.

For `alwaysOnTop`, I move the block from `ShowConfirm` into a static helper and call it from `ShowConfirm`, `ShowInput` and `ShowInfo`. It does what the old block did: it sets `Topmost` and `ShowInTaskbar`, then on load sets `Topmost` again and activates. One detail changes. Instead of `dialog.Focus()`, which puts focus on the window, it calls the shared focus method again. The constructor's `Loaded` handler runs first because it subscribes first. If the helper then called `Focus()` on the window, it would pull focus off the primary button or input box. Calling the focus method after `Activate` restores the intended element. In an input dialog that also reselects the text, which is harmless.

Callers should see nothing different apart from the new keys and focus. Every existing call to `ShowInfo` passes `false` for `alwaysOnTop` or leaves the default, so nothing new happens there. That includes the startup call with a null owner, which still centers on screen and goes topmost through `SetSafeOwner` as before. `ShowConfirm` callers that pass `alwaysOnTop` still get a topmost, taskbar-visible, activated window. The only difference is that the primary button now has focus instead of the bare window. Return values do not change. `ShowConfirm` still returns `_result`. `ShowInput` still returns the trimmed text when confirmed and null otherwise, so pressing Escape gives null just like the close button.

Some edge cases need thought. A dialog is closed once, so a key arriving during closing is not a concern; once `Close` runs from the preview handler, no further keys reach the window. In `ShowInfo` and `ShowConnectionResult` the secondary button is collapsed, so Enter either lands on the focused primary button or confirms through the handler. Both close the window, and the outcome is not read anyway. If the primary button's style turns out not to be focusable, `Focus()` simply returns false. Enter then falls through to the window handler and still confirms, so that case does not break.

Two comments become false and need updating. The `_result` summary says it stays false unless the primary button is clicked. Now the Enter key also confirms, so it should name both. The comment on the `ShowInput` load handler moves with the behaviour into the focus method. The constructor summary gains a sentence explaining that keyboard handling and initial focus are wired there.

I considered handling the connection route dialog's focus separately. It goes through the same constructor, though, so it gets Enter, Escape and Ctrl+C for free, and its signature stays as it is. I also considered letting Enter always confirm regardless of focus. That would make a focused Cancel button confirm, which is worse than the current state, so the `ButtonBase` check stays.

A test should pin down several cases. Escape returns false from a confirmation and null from an input dialog. Enter with focus in the input box returns the trimmed text. Enter with the secondary button focused returns false. Ctrl+C in a connection result produces the title, message and route line in that order, while Ctrl+C inside the input box does not replace the clipboard with the dialog text. Finally, `ShowInfo` with `alwaysOnTop` true opens a topmost window shown in the taskbar.

@@ -7,7 +7,9 @@
  * kind and the current language.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using IXVEZA.Services;
 
@@ -16,14 +18,15 @@
 public partial class ModernDialogWindow : Window
 {
     /// <summary>
-    /// Stays false unless the primary button is clicked, so any other way of closing counts as a
-    /// decline.
+    /// Stays false unless the dialog is confirmed with the primary button or the Enter key, so any
+    /// other way of closing counts as a decline.
     /// </summary>
     private bool _result;
 
     /// <summary>
     /// Only the static Show methods create instances. Localization runs before those methods set
-    /// their texts, so caller-supplied texts replace the localized ones.
+    /// their texts, so caller-supplied texts replace the localized ones. Keyboard handling and the
+    /// initial focus are wired here so every kind of dialog can be answered without the mouse.
     /// </summary>
     private ModernDialogWindow()
     {
@@ -31,6 +34,8 @@
         var language = LocalizationService.CurrentLanguage;
         LocalizationService.ApplyToVisualTree(this, language);
         HeaderSubtitleText.Text = LocalizationService.T(language, "SecureRemoteAccess");
+        Loaded += (_, _) => FocusInitialElement();
+        PreviewKeyDown += Dialog_PreviewKeyDown;
     }
 
     /// <summary>
@@ -53,22 +58,30 @@
         dialog.Topmost = true;
     }
 
+    /// <summary>
+    /// Keeps the dialog above other windows and in the taskbar. Topmost is set again and the window
+    /// activated once it has loaded, and the initial element is focused again afterwards, so the
+    /// dialog takes keyboard focus when shown.
+    /// </summary>
+    private static void ApplyAlwaysOnTop(ModernDialogWindow dialog)
+    {
+        dialog.Topmost = true;
+        dialog.ShowInTaskbar = true;
+        dialog.Loaded += (_, _) =>
+        {
+            dialog.Topmost = true;
+            dialog.Activate();
+            dialog.FocusInitialElement();
+        };
+    }
+
     public static bool ShowConfirm(Window owner, string title, string message, string primaryText, string secondaryText, string icon = "?", bool alwaysOnTop = false)
     {
         var dialog = new ModernDialogWindow();
         SetSafeOwner(dialog, owner);
         if (alwaysOnTop)
         {
-            dialog.Topmost = true;
-            dialog.ShowInTaskbar = true;
-            // Topmost is set again and the window activated once it has loaded, so it takes focus
-            // when shown.
-            dialog.Loaded += (_, _) =>
-            {
-                dialog.Topmost = true;
-                dialog.Activate();
-                dialog.Focus();
-            };
+            ApplyAlwaysOnTop(dialog);
         }
         dialog.TitleText.Text = title;
         dialog.MessageText.Text = message;
@@ -86,6 +99,10 @@
     {
         var dialog = new ModernDialogWindow();
         SetSafeOwner(dialog, owner);
+        if (alwaysOnTop)
+        {
+            ApplyAlwaysOnTop(dialog);
+        }
         dialog.TitleText.Text = title;
         dialog.MessageText.Text = message;
         dialog.PrimaryButton.Content = primaryText;
@@ -94,13 +111,6 @@
         dialog.SecondaryButton.Visibility = Visibility.Visible;
         dialog.InputTextBox.Visibility = Visibility.Visible;
         dialog.InputTextBox.Text = initialValue ?? string.Empty;
-        // Focusing and selecting all text after load means the first keystroke replaces the
-        // initial value.
-        dialog.Loaded += (_, _) =>
-        {
-            dialog.InputTextBox.Focus();
-            dialog.InputTextBox.SelectAll();
-        };
 
         dialog.ShowDialog();
         // Null means declined. A confirmed input is trimmed, so "  abc " returns "abc", and
@@ -112,6 +122,10 @@
     {
         var dialog = new ModernDialogWindow();
         SetSafeOwner(dialog, owner);
+        if (alwaysOnTop)
+        {
+            ApplyAlwaysOnTop(dialog);
+        }
         dialog.TitleText.Text = title;
         dialog.MessageText.Text = message;
         dialog.PrimaryButton.Content = primaryText;
@@ -193,22 +207,101 @@
         ConnectionRouteCard.Visibility = Visibility.Visible;
     }
 
-    private void PrimaryButton_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Focusing and selecting all text in a visible input box means the first keystroke replaces
+    /// the initial value; other dialogs focus the primary button.
+    /// </summary>
+    private void FocusInitialElement()
+    {
+        if (InputTextBox.Visibility == Visibility.Visible)
+        {
+            InputTextBox.Focus();
+            InputTextBox.SelectAll();
+            return;
+        }
+
+        PrimaryButton.Focus();
+    }
+
+    private void Confirm()
     {
         _result = true;
         Close();
     }
 
-    private void SecondaryButton_Click(object sender, RoutedEventArgs e)
+    private void Decline()
     {
         _result = false;
         Close();
     }
 
+    private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            // Escape always declines, exactly like the close button.
+            e.Handled = true;
+            Decline();
+            return;
+        }
+
+        if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // A focused button answers Enter itself, so tabbing to the secondary button and
+            // pressing Enter declines instead of confirming.
+            if (Keyboard.FocusedElement is ButtonBase)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Confirm();
+            return;
+        }
+
+        // Ctrl+C copies the dialog text like a standard message box, unless the input box has
+        // focus and should copy its own selection.
+        if (e.Key == Key.C &&
+            Keyboard.Modifiers == ModifierKeys.Control &&
+            !InputTextBox.IsKeyboardFocusWithin)
+        {
+            e.Handled = true;
+            CopyDialogTextToClipboard();
+        }
+    }
+
+    private void CopyDialogTextToClipboard()
+    {
+        var text = TitleText.Text + Environment.NewLine + Environment.NewLine + MessageText.Text;
+        if (ConnectionRouteCard.Visibility == Visibility.Visible)
+        {
+            text += Environment.NewLine + RouteNameText.Text + " - " + RouteDescriptionText.Text;
+        }
+
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open; copying is a convenience, so the
+            // dialog stays open and usable.
+        }
+    }
+
+    private void PrimaryButton_Click(object sender, RoutedEventArgs e)
+    {
+        Confirm();
+    }
+
+    private void SecondaryButton_Click(object sender, RoutedEventArgs e)
+    {
+        Decline();
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
-        _result = false;
-        Close();
+        Decline();
     }
 
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
